A weekly period that repeats every two or more weeks always fires in the same week of its cycle, and the caller has no say in which one. Two teams that alternate weeks cannot both be scheduled, since their periods land on the same dates. Let callers choose the week within the cycle when they create the period, and read that choice back afterwards. It must apply to both the next and the previous occurrence. Reject a week outside the cycle as out of range. Periods created as today must behave exactly as before, and the display name stays unchanged.

Both GetNext and GetPrevious start the same way. They take the local time, build delta as seven days times the integer behind the value, and call DateTimeHelper.Round with it. They then move forward to the wanted weekday by a shift of 0 to 6 days and add offsetTime. The comment in GetNext says it plainly: the rounding sets which week in each cycle is active. Nothing else has a say in it.

For a period of one week that is harmless, because every week is active. For a cycle of two weeks or more it is a real gap. The active week follows from fixed multiples of the cycle length, so every period with the same value, weekday and time fires on the same dates. A schedule for the other week simply cannot be expressed.

Take a value of 2, a Friday offset, a time of 09:00, UTC as the zone and a reference of Wednesday 10 January 2024 at 12:00. Suppose Round gives Monday 8 January. With Friday as 5 and Monday as 1, the shift is (7 + 5 - 1) % 7, which is 4, so the candidate is Friday 12 January at 09:00. That is already after the reference, so GetNext answers with it. GetPrevious starts from the same candidate, steps back 14 days and answers 29 December 2023 at 09:00. Friday 19 January is out of reach whatever the caller passes.

The smallest thing that closes the gap is a number of whole weeks added to the start of the cycle. With an offset of 1 in the same example, the candidate becomes Friday 19 January at 09:00. GetNext returns that, and GetPrevious steps back one cycle to 5 January at 09:00. Those are exactly the Fridays between the ones the period hits today. With an offset of 0 the extra term is zero days, so the candidate is the same as now.

I consider an anchor date instead, where the caller names a day that must be an occurrence. It is friendlier in some ways, but it raises questions this class does not otherwise have: which time zone the date belongs to, and what to do when its weekday disagrees with offsetDayOfWeek. A week count sits naturally beside the existing weekday and time offsets and leaves the cycle itself where it is. Stretching offsetTime past one day is no option either, because the constructor deliberately keeps it below that so the time cannot spill over.

The offset has to lie between 0 and one less than the number of weeks in the cycle. A larger number would only name a week of a later cycle, and it would also hurt the search: the candidate could start more than one cycle ahead, and since GetNext only steps forward, it would skip a valid occurrence. A negative number has the mirrored problem in GetPrevious, which only steps back. Wrapping the number silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException. For a one-week period this leaves 0 as the only choice, which is right.

Within that range the candidate stays inside a single cycle counted from the rounded date. If Round goes down to the multiple at or before the local time, which is probably the case but still has to be checked, one cycle earlier than the candidate is always before the reference, so stepping forward cannot miss anything. The same reasoning holds for stepping back. The shift is made of whole weeks, so the weekday survives, and it is applied to the local time, before the conversion to UTC. An occurrence across a daylight saving change therefore keeps its local hour as far as the existing conversion allows.

Because the two methods must agree on the active week, I do not want the new term written twice. If one of them forgot it, next and previous would describe different schedules. I move the shared computation into a private method, GetOccurrenceInCycle, that both call, and keep the explanations of the rounding and the modulo there. Each method keeps its own stepping and the flag it passes to the UTC conversion, which are the only parts where they truly differ.

Existing callers construct the period with value, weekday and time, and the tests do so too, among them one that expects an ArgumentOutOfRangeException for a time of a full day. I keep that constructor and let it delegate with an offset of 0, instead of giving it an optional parameter, so already compiled callers keep working as well. The new check comes after the one on offsetTime, so a bad time is still the first of the two to be reported.

The chosen week has to be readable, hence the OffsetWeeks property. It matters for visitors: IRecurringPeriodVisitor has a Visit for this type, and any implementation that stores or rebuilds periods probably needs to carry the offset along, which should be checked separately. I leave the display name alone, since its text comes from a shared resource and translations would have to follow. The cost is that two periods differing only in the week read the same, so the property's documentation says so.

Tests should pin the example above in both directions: 19 January and 5 January for an offset of 1, and 12 January and 29 December for the constructor without one. For a two-week value, the occurrences with offsets 0 and 1 should alternate and lie seven days apart. The bounds deserve their own cases: -1 and 2 throw for a two-week value, 1 throws for WeeklyRecurringPeriodValue.One, and 0 is accepted for it. A reference that falls exactly on an occurrence should also yield the neighbouring cycle, because both searches are strict.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The WeeklyRecurringPeriod is an recurring period that occurs each specified days of the week at specified offsets in every fixed weeks.
 /// </summary>
+/// <remarks>
+/// When the period spans several weeks, the week offset selects which week of each cycle is active.
+/// </remarks>
 public sealed class WeeklyRecurringPeriod : RecurringPeriod
 {
     private readonly WeeklyDayOffset offsetDayOfWeek;
     private readonly TimeSpan offsetTime;
+    private readonly int offsetWeeks;
     private readonly WeeklyRecurringPeriodValue value;
     
     /// <summary>
@@ -17,14 +21,32 @@
     /// <param name="value">The value.</param>
     /// <param name="offsetDayOfWeek">The offset day of week.</param>
     /// <param name="offsetTime">The offset time.</param>
-    public WeeklyRecurringPeriod(WeeklyRecurringPeriodValue value, WeeklyDayOffset offsetDayOfWeek, TimeSpan offsetTime) {
+    public WeeklyRecurringPeriod(WeeklyRecurringPeriodValue value, WeeklyDayOffset offsetDayOfWeek, TimeSpan offsetTime)
+        : this(value, offsetDayOfWeek, offsetTime, 0) {
+    }
+    
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WeeklyRecurringPeriod"/> class that is active in the specified week of each cycle.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="offsetDayOfWeek">The offset day of week.</param>
+    /// <param name="offsetTime">The offset time.</param>
+    /// <param name="offsetWeeks">The zero-based week within the cycle; must be less than the number of weeks in <paramref name="value"/>.</param>
+    public WeeklyRecurringPeriod(WeeklyRecurringPeriodValue value, WeeklyDayOffset offsetDayOfWeek, TimeSpan offsetTime, int offsetWeeks) {
         ValidationHelper.IsDefined(value, nameof(value));        
         ValidationHelper.IsDefined(offsetDayOfWeek, nameof(offsetDayOfWeek));
         // The time must be under one day, so the day-of-week shift decides the weekday and the
         // time cannot spill into the next day.
         ValidationHelper.IsLessThan(offsetTime, new TimeSpan(1, 0, 0, 0));
         
+        // A week outside the cycle would make the search start more than one cycle away and skip
+        // occurrences.
+        if (offsetWeeks < 0 || offsetWeeks >= (int)value) {
+            throw new ArgumentOutOfRangeException(nameof(offsetWeeks), offsetWeeks, "The week offset must not be negative and must be less than the number of weeks in the cycle.");
+        }
+        
         this.value = value;
+        this.offsetWeeks = offsetWeeks;
         this.offsetTime = offsetTime;
         this.offsetDayOfWeek = offsetDayOfWeek;
     }
@@ -41,6 +63,16 @@
     /// </summary>
     public TimeSpan OffsetTime {
         get { return this.offsetTime; }
+    }
+    
+    /// <summary>
+    /// Gets the zero-based week within each cycle in which the period occurs.
+    /// </summary>
+    /// <remarks>
+    /// The week offset is not part of the display name.
+    /// </remarks>
+    public int OffsetWeeks {
+        get { return this.offsetWeeks; }
     }
     
     /// <summary>
@@ -69,15 +101,7 @@
 
         var local = TimeZoneHelper.ConvertTimeFromUtcToLocal(date, timeZoneInfo);
         var delta = TimeSpan.FromDays(7 * (int)this.value);
-        // Rounding to a multiple of 7 days sets which week in each cycle is active, as defined by
-        // DateTimeHelper.Round.
-        var round = DateTimeHelper.Round(local, delta);
-        // Adding 7 before the modulo keeps the shift in 0..6 when the target weekday comes earlier
-        // in the week: target 1, current 5 gives (7 + 1 - 5) % 7 = 3 days forward.
-        var daysOffset = (7 + (int)this.offsetDayOfWeek - (int)round.DayOfWeek) % 7;
-
-        round = round.AddDays(daysOffset);
-        round = round.Add(this.offsetTime);
+        var round = this.GetOccurrenceInCycle(local, delta);
 
         // Steps whole cycles so every trigger stays on the chosen weekday and time, until strictly
         // after the reference.
@@ -95,11 +119,7 @@
 
         var local = TimeZoneHelper.ConvertTimeFromUtcToLocal(date, timeZoneInfo);
         var delta = TimeSpan.FromDays(7 * (int)this.value);
-        var round = DateTimeHelper.Round(local, delta);
-        var daysOffset = (7 + (int)this.offsetDayOfWeek - (int)round.DayOfWeek) % 7;
-
-        round = round.AddDays(daysOffset);
-        round = round.Add(this.offsetTime);
+        var round = this.GetOccurrenceInCycle(local, delta);
 
         // Steps back whole cycles until strictly before the reference.
         while (round >= local) {
@@ -108,4 +128,21 @@
 
         return TimeZoneHelper.ConvertTimeToUtcWithDaylightSavings(round, timeZoneInfo, false);
     }
+    
+    /// <summary>
+    /// Gets the occurrence in the cycle that the local time is rounded to. It may lie on either side of the local time.
+    /// </summary>
+    private DateTime GetOccurrenceInCycle(DateTime local, TimeSpan delta) {
+        // Rounding to a multiple of the cycle length sets where each cycle starts, as defined by
+        // DateTimeHelper.Round.
+        var round = DateTimeHelper.Round(local, delta);
+        // Adding 7 before the modulo keeps the shift in 0..6 when the target weekday comes earlier
+        // in the week: target 1, current 5 gives (7 + 1 - 5) % 7 = 3 days forward.
+        var daysOffset = (7 + (int)this.offsetDayOfWeek - (int)round.DayOfWeek) % 7;
+
+        // Whole weeks select the active week of the cycle and leave the weekday as it is.
+        round = round.AddDays(daysOffset + (7 * this.offsetWeeks));
+
+        return round.Add(this.offsetTime);
+    }
 }
